The DES string conversions only work when the first eight characters of the seed are single-byte characters. A seed like "种子密钥加密" or "密钥abcdef" makes both conversions silently hand back their input, which looks like success. Seeds should instead be judged by their encoded bytes: any seed that encodes to at least eight bytes in UTF-8 should work. Results for the ASCII seeds in use today must not change. The two methods also duplicate the whole pipeline and never release the provider, transform or streams they create; they should share one path that does.

Today both ConvertO4T and ConvertT4O build the key as UTF8.GetBytes(seedString.Substring(0, 8)). That works only by coincidence of encoding. Substring counts UTF-16 characters, while DES wants exactly eight key bytes, so the key is right only when the first eight characters each take one byte in UTF-8. The existing comment in ConvertO4T says as much: otherwise key setup throws and the input comes back. Because of the catch-all, a caller with a non-ASCII seed gets what looks like a valid result that is really the untouched plaintext or ciphertext. The header and the param docs describe the rule as "8 characters", which hides the byte problem.

There are two distinct failures today. A seed with fewer than eight characters throws in Substring. A seed whose first eight characters include multibyte ones produces more than eight bytes, and CreateEncryptor or CreateDecryptor rejects the key size. Take "种子密钥加密": it has six characters and is eighteen bytes in UTF-8. Substring(0, 8) throws, so ConvertO4T("OnlyID", that seed) returns "OnlyID". Take "密钥abcdef": it has eight characters and twelve bytes. The key is rejected, so the input comes back again.

The fix is to derive the key from the encoded seed rather than from characters. I encode the whole seed, require at least eight bytes, and copy the first eight into the key. For an ASCII seed this gives exactly the bytes the current code gives. For "13579ACE" that is 0x31 0x33 0x35 0x37 0x39 0x41 0x43 0x45 under both versions, so the DatabaseTest calls that encrypt field names with that seed, and the round trip of "1", keep their present output. Under the new rule both non-ASCII examples above yield a usable eight-byte key, and the conversion actually happens. A seed like "abc" is three bytes and still fails. The thrown ArgumentException is caught as before, so the input is returned.

I considered keeping Substring and padding or truncating after it. That would still tie the rule to character counts and would need its own special cases. Taking the first eight encoded bytes is simpler and matches what the constant's comment really needs. The Seed comment and the param docs should say "at least 8 bytes after UTF-8 encoding" rather than "8 characters".

The second weakness is duplication plus leaked resources. Both methods repeat the same sequence: create the provider, a MemoryStream and a CryptoStream, write, flush, read the array. Neither disposes the DESCryptoServiceProvider, the ICryptoTransform from CreateEncryptor or CreateDecryptor, or the streams. Because the key rule changes in both places anyway, I move the whole pipeline into one private helper. It takes the input bytes, the seed and a direction flag, and wraps each disposable in using. The public methods then only handle their ends. ConvertO4T encodes the text to UTF-8 and Base64-encodes the result. ConvertT4O Base64-decodes the text and decodes the result as UTF-8.

Inside the helper, the CryptoStream is disposed before ms.ToArray() is called. Disposing the CryptoStream closes the MemoryStream too, but ToArray is still valid on a closed MemoryStream, so the result is intact. FlushFinalBlock stays explicit before the CryptoStream closes, as it is now. The IV is still the static seed array, so the comment on it stays true.

Error behaviour has to stay identical from the caller's side. A null seed throws ArgumentNullException from GetBytes instead of NullReferenceException from Substring. A null input still throws from GetBytes or FromBase64String. Malformed Base64 still throws before the helper runs. A padding failure on decrypt still throws from FlushFinalBlock. All of these stay inside the existing try blocks, so each method still returns its input unchanged. Some checks run in a different order: the key is now built after the input is encoded. Since every path ends in the same catch, the returned value does not change. The stored format is unchanged for every seed that worked before: same algorithm, same key bytes, same IV, same padding, same Base64 text.

The header comment needs two corrections. It has to say the key is the first eight bytes of the UTF-8 encoded seed, and that the example failure is a seed encoding to fewer than eight bytes. The inline comment in ConvertO4T about multibyte characters disappears with the code it described. The Base64 comment in ConvertT4O stays next to FromBase64String, where it is still accurate.

A test should pin down several things. ConvertO4T with "13579ACE" must produce the same Base64 as before for each field name, and ConvertT4O must round-trip "1". "种子密钥加密" and "密钥abcdef" should produce text that differs from the input and round-trips back to it. A three-byte seed such as "abc" should return the input unchanged from both methods. Invalid Base64 passed to ConvertT4O should also come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * String extension methods that DES-encrypt text into Base64 and decrypt it back. Both use the
- * first 8 characters of the seed string as the key and a shared static IV. Either method returns
- * its input unchanged on any exception, such as a seed shorter than 8 characters or text that is
- * not valid Base64, so a failure looks like a result to the caller.
+ * first 8 bytes of the UTF-8 encoded seed string as the key and a shared static IV. Either method
+ * returns its input unchanged on any exception, such as a seed that encodes to fewer than 8 bytes
+ * or text that is not valid Base64, so a failure looks like a result to the caller.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
 {
     public static class ConvertString
     {
-        //可以任意增删，但是不能小于8个
+        //可以任意增删，但是UTF-8编码后不能少于8个字节
         public const string Seed = "CHANGEME";
 
         /// <summary>
@@ -26,23 +26,14 @@
         /// 原码转为密文 
         /// </summary>
         /// <param name="oriString">原码</param>
-        /// <param name="seedString">种子（必须是8位）</param>
+        /// <param name="seedString">种子（UTF-8编码后至少8个字节）</param>
         /// <returns>密文</returns>
         public static string ConvertO4T(this string oriString, string seedString = Seed)
         {
             try
             {
-                // DES needs an 8-byte key. Eight characters give 8 bytes only when each is one
-                // byte in UTF-8; otherwise key setup throws and the input is returned.
-                byte[] seedKey = System.Text.Encoding.UTF8.GetBytes(seedString.Substring(0, 8));
-                byte[] iv = seed;
                 byte[] byEnter = System.Text.Encoding.UTF8.GetBytes(oriString);
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cst = new CryptoStream(ms, des.CreateEncryptor(seedKey, iv), CryptoStreamMode.Write);
-                cst.Write(byEnter, 0, byEnter.Length);
-                cst.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
+                return Convert.ToBase64String(Transform(byEnter, seedString, true));
             }
             catch
             {
@@ -55,23 +46,16 @@
         /// 密文转为原码
         /// </summary>
         /// <param name="tarString">密文</param>
-        /// <param name="seedString">种子（必须是8位）</param>
+        /// <param name="seedString">种子（UTF-8编码后至少8个字节）</param>
         /// <returns>原码</returns>
         public static string ConvertT4O(this string tarString, string seedString = Seed)
         {
             try
             {
-                byte[] seedKey = System.Text.Encoding.UTF8.GetBytes(seedString.Substring(0, 8));
-                byte[] iv = seed;
                 // Malformed Base64 throws here and is caught below, so the ciphertext comes back
                 // as is.
                 byte[] byEnter = Convert.FromBase64String(tarString);
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cst = new CryptoStream(ms, des.CreateDecryptor(seedKey, iv), CryptoStreamMode.Write);
-                cst.Write(byEnter, 0, byEnter.Length);
-                cst.FlushFinalBlock();
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                return System.Text.Encoding.UTF8.GetString(Transform(byEnter, seedString, false));
             }
             catch
             {
@@ -79,5 +63,39 @@
                 return tarString;
             }
         }
+
+        /// <summary>
+        /// Builds the DES key from the first 8 bytes of the UTF-8 encoded seed, so seeds with
+        /// multi-byte characters work as long as they encode to at least 8 bytes.
+        /// </summary>
+        static byte[] BuildKey(string seedString)
+        {
+            byte[] seedBytes = System.Text.Encoding.UTF8.GetBytes(seedString);
+            if (seedBytes.Length < 8)
+                throw new ArgumentException("Seed must encode to at least 8 bytes.", "seedString");
+            byte[] seedKey = new byte[8];
+            Array.Copy(seedBytes, seedKey, 8);
+            return seedKey;
+        }
+
+        /// <summary>
+        /// Runs the bytes through a DES encryptor or decryptor and releases every crypto object.
+        /// </summary>
+        static byte[] Transform(byte[] input, string seedString, bool encrypt)
+        {
+            byte[] seedKey = BuildKey(seedString);
+            byte[] iv = seed;
+            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+            using (ICryptoTransform transform = encrypt ? des.CreateEncryptor(seedKey, iv) : des.CreateDecryptor(seedKey, iv))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cst = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cst.Write(input, 0, input.Length);
+                    cst.FlushFinalBlock();
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
